Shift selection in the tree does not keep its starting point. After a Shift click or Shift arrow move downward, the anchor jumps to the far end of the range, so the next Shift action measures from the wrong item. A Shift arrow move back toward the start leaves the items it passed still flagged. A Shift click inside the current range throws the range away and keeps only the clicked item. Shift selection should work as it does in ordinary list views: the range always runs from a fixed anchor to the item just reached, and it grows or shrinks as the user moves.

Today every Shift path runs the same loop over `GetTreeViewItemsBetween (_lastItemSelected, item)`. The loop flags each item and also assigns it to `_lastItemSelected`, so the anchor ends on the last item iterated. That range is always in display order, so the anchor lands on the lower of the two ends. Going upward, the anchor happens to stay put, as the existing comment's example shows. Going downward, it moves. With the anchor at index 2, a Shift click at index 5 flags 2 to 5 and leaves the anchor at 5. A following Shift click at 7 then flags 5 to 7 and clears the rest, where the user expects 2 to 7.

The keyboard path is worse because it never clears anything when Shift is held. Take the anchor at 2. Shift+Down to 3 flags 2..3 and moves the anchor to 3. Shift+Down to 4 flags 3..4 and moves it to 4. Shift+Up back to 3 flags 3..4 again, so 4 stays selected and the range can never shrink. The comment "Unlike the mouse path, a Shift range is added without clearing the existing flags" describes this as intended, but it is exactly what breaks shrinking.

The third gap is a Shift click on an item that is already flagged. The mouse handler parks such items in `_itemToCheck` and leaves the decision to `OnMouseUp`. That method only knows two cases: without Ctrl it collapses to the item, and with Ctrl it removes it. So with 2..5 selected and the anchor at 2, a Shift click at 3 today leaves only 3 flagged and makes 3 the anchor. The expected result is 2..3 with the anchor still at 2.

The cause is shared by all three paths, so I want one private routine that flags the visible range from the anchor to a given item without touching the anchor. The mouse handler, the keyboard handler and `OnMouseUp` all call it. I could instead just delete the `_lastItemSelected = treeViewItem` lines in each loop. That would leave three copies of the loop and would not handle the hidden-anchor case.

That case needs care. `GetTreeViewItemsBetween` returns only the visible end when the anchor sits inside a collapsed branch. Under the old loop, the anchor then silently became the clicked item. If I simply stop moving the anchor, every later Shift action would keep returning the single clicked item, pinned to an invisible anchor. So the routine keeps the anchor only while it appears in the returned range; otherwise the given item becomes the anchor. When neither end is visible, the range is empty, nothing is flagged, and the item becomes the anchor. That is harmless, since the item reached `OnSelectedItemChanged` as a visible container.

Clearing follows the rules the mouse-down path already uses. Without Ctrl, the flags are cleared across all generated containers first; with Ctrl and Shift together, the range is added to what is there. I apply the same rule in the keyboard Shift branch and in the new Shift branch of `OnMouseUp`. The mouse-down branch already clears before it reaches the range code.

`OnMouseUp` becomes a three-way choice: Shift with an anchor makes a range, otherwise no Ctrl collapses, and otherwise Ctrl removes. Plain clicks and Ctrl clicks behave exactly as before. The comments need updating: the one on the anchor field, the example in the mouse handler (its old claim about where the anchor ends no longer holds), the "unlike the mouse path" remark in the keyboard handler, and the one in `OnMouseUp`. Nothing public changes. `SelectedItems`, `FocusItem` and `Commands` keep their shape. Callers reading `SelectedItems ()` simply see the range they expect.

A test should pin down three cases. First, plain click at 2, Shift click at 5, then Shift click at 7 gives exactly 2..7. Second, Shift click back at 3 inside the range gives 2..3. Third, the keyboard sequence Shift+Down, Shift+Down, Shift+Up from 2 ends with only 2 and 3 flagged. A fourth case should collapse the anchor's parent and then Shift click: only the clicked item is flagged, and the next Shift click ranges from it.

@@ -54,7 +54,8 @@
         #endregion      
 
         /// <summary>
-        /// Anchor for Shift ranges; it becomes null after a Ctrl click removes an item.
+        /// Anchor for Shift ranges. A click or a plain keyboard move sets it, Shift leaves it where
+        /// it is, and it becomes null after a Ctrl click removes an item.
         /// </summary>
         private TreeViewItem _lastItemSelected;
         /// <summary>
@@ -100,9 +101,22 @@
             // released over a tree item.
             if ((_itemToCheck != null) && (GetTreeViewItemClicked ((FrameworkElement)e.OriginalSource) != null))
             {
-                // Without Ctrl, the selection collapses to that item; with Ctrl, the item is
-                // removed and the anchor dropped.
-                if (!IsCtrlPressed)
+                // With Shift and an anchor, the selection becomes the range from the anchor to
+                // that item, added to the other flags when Ctrl is held too. Otherwise, without
+                // Ctrl, the selection collapses to that item; with Ctrl, the item is removed and
+                // the anchor dropped.
+                if (IsShiftPressed && (_lastItemSelected != null))
+                {
+                    if (!IsCtrlPressed)
+                    {
+                        GetTreeViewItems (true).Cast<ISelectable> ().ToList ().ForEach (f => {
+                                f.IsMultiSelected = false;
+                            }
+                        );
+                    }
+                    selectRangeFromAnchor (_itemToCheck);
+                }
+                else if (!IsCtrlPressed)
                 {
                     GetTreeViewItems (true).Cast<ISelectable> ().ToList ().ForEach (f => {
                             f.IsMultiSelected = false;
@@ -143,17 +157,12 @@
                    }
                 }
 
-                // The range uses visible items, and the anchor ends at the last one iterated,
-                // which is the lower one in display order. For example, with the anchor at index 5
-                // and a Shift click at index 2, indexes 2 to 5 are flagged and the anchor stays at
-                // 5.
+                // The range uses visible items and the anchor stays where it is. For example, with
+                // the anchor at index 2, a Shift click at index 5 flags 2 to 5, and a following
+                // Shift click at index 7 flags 2 to 7.
                 if (IsShiftPressed && (_lastItemSelected != null))
                 {
-                    foreach (TreeViewItem treeViewItem in this.GetTreeViewItemsBetween (_lastItemSelected, item))
-                    {
-                        ((ISelectable)treeViewItem).IsMultiSelected = true;
-                        _lastItemSelected = treeViewItem;
-                    }
+                    selectRangeFromAnchor (item);
                 }
                 else
                 {
@@ -167,19 +176,10 @@
         {
             var selectableItem = (ISelectable)item;
 
-            // Unlike the mouse path, a Shift range is added without clearing the existing flags.
+            // As on the mouse path, a Shift range replaces the existing flags unless Ctrl is held
+            // too, so moving back toward the anchor shrinks the range again.
             if (IsShiftPressed && (_lastItemSelected != null))
             {
-                foreach (TreeViewItem treeViewItem in this.GetTreeViewItemsBetween (_lastItemSelected, item))
-                {
-                    ((ISelectable)treeViewItem).IsMultiSelected = true;
-                    _lastItemSelected = treeViewItem;
-                }
-            }
-            else
-            {
-                // With Ctrl held and no Shift, a keyboard move changes focus only and leaves every
-                // flag unchanged.
                 if (!IsCtrlPressed)
                 {
                     List<ISelectable> allItems = GetTreeViewItems(true).Cast<ISelectable>().ToList();
@@ -188,10 +188,44 @@
                     {
                         treeViewItem.IsMultiSelected = false;
                     }
+                }
+
+                selectRangeFromAnchor (item);
+            }
+            else
+            {
+                // With Ctrl held and no Shift, a keyboard move changes focus only and leaves every
+                // flag unchanged.
+                if (!IsCtrlPressed)
+                {
+                    List<ISelectable> allItems = GetTreeViewItems(true).Cast<ISelectable>().ToList();
+
+                    foreach (ISelectable treeViewItem in allItems)
+                    {
+                        treeViewItem.IsMultiSelected = false;
+                    }
 
                     selectableItem.IsMultiSelected = true;
                     _lastItemSelected = item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flags the visible items from the anchor to the given item. The anchor stays put so later
+        /// Shift actions measure from the same place; only when it is not among the visible items
+        /// does the given item take over as anchor.
+        /// </summary>
+        private void selectRangeFromAnchor (TreeViewItem item)
+        {
+            var range = this.GetTreeViewItemsBetween (_lastItemSelected, item).ToList ();
+            foreach (TreeViewItem treeViewItem in range)
+            {
+                ((ISelectable)treeViewItem).IsMultiSelected = true;
+            }
+            if (!range.Contains (_lastItemSelected))
+            {
+                _lastItemSelected = item;
             }
         }
 
